An open channel's conversation thread never keeps the process alive, so an application that exits without closing the channel can cut off a message still being exchanged. Let specific channel types choose that the process stays alive until they are closed, while existing channels behave as today.

When the channel opens, the thread that executes the talker-listener's Run method has IsBackground set to a literal true just before it is named and started. The runtime does not wait for background threads once the last foreground thread ends, so whatever Run is doing at that moment is abandoned. That suits channels whose traffic is disposable, but a descendant whose messages matter has no say, because the value is fixed inside Open and the thread is a local variable there.

I want the choice to belong to the descendant, since it depends on the kind of channel and not on an individual call to Open. A protected virtual property that returns true fits that: nobody has to pass anything new, and a type that needs the other behaviour overrides one member. A constructor parameter would push the decision through every descendant's constructor. Handing the whole thread to an overridable method would expose far more than this need justifies, including the chance to start it too early.

With the default, UsesBackgroundThread gives true and IsBackground receives true, exactly the value assigned now. With an override returning false, today's code still assigns true and the process can end mid-conversation; with the property consulted, IsBackground receives false and the process waits for Run to return. The cost is that a foreground channel that is never closed keeps the process running indefinitely, so the property's documentation has to say that such a descendant must make sure Close is called. The comment beside the assignment also needs rewording, because it presents the background thread as the only case.

The property is read once per opening, before the thread starts, so a value that changes later affects only the next opening. A test should open a channel with the default and check that Run sees a background thread, then do the same with an override returning false and expect a foreground one, closing the channel afterwards so the test process can finish.

@@ -88,6 +88,23 @@
 
 	#endregion // Public properties
 
+	#region Protected properties
+
+	/// <summary>
+	/// Indicates whether the conversation thread started by <see cref="Open"/> is a background thread.
+	/// </summary>
+	/// <remarks>
+	/// The default is <c>true</c>. A descendant that returns <c>false</c> keeps the process alive while
+	/// the channel is open, so it must make sure that <see cref="Close"/> is called.
+	/// The value is read once per <see cref="Open"/>, before the thread starts.
+	/// </remarks>
+	protected virtual bool UsesBackgroundThread
+	{
+		get { return true; }
+	}
+
+	#endregion // Protected properties
+
 	#region Public methods
 
 	/// <summary>
@@ -125,9 +142,9 @@
 		// Run runs on its own thread and has to handle its own exceptions. An exception it does
 		// not catch would end the thread outside any caller.
 		var thread = ThreadFactory.Instance.Create(_talkerListener.Run);
-		// A background thread does not keep the process alive, so an application can exit even if
-		// Halt was never called.
-		thread.IsBackground = true;
+		// A background thread, the default, does not keep the process alive, so an application can
+		// exit even if Halt was never called. A foreground thread keeps it alive until Run returns.
+		thread.IsBackground = UsesBackgroundThread;
 		thread.Name = ThreadUtilities.FormatSpawnedThreadName(Thread.CurrentThread, $"{nameof(BriviNex)}.{nameof(TalkerListener<TMessageSend>)}.{nameof(TalkerListener<TMessageSend>.Run)}");
 		thread.Start();
 	}
